While the fake ball is flying in, every physics step does more engine work than the motion needs. It looks up the same transforms repeatedly, reads back a position it has just set, rebuilds a spin rotation that never changes during the flight, and on bounce steps moves the ball twice. This runs at the fixed rate for the whole approach, so it should cost as little as possible. Please make each step cheaper while keeping the flight path, bounces, spin and the tagged ball's following exactly as they are now.

FixedUpdate is the hot path here: it runs on every physics step from the moment the ball appears until shortly before its time is up. The arithmetic is trivial, so the avoidable cost lies in crossing into the engine. A step without a bounce goes through a transform property seven times, five on this object and two on _realBall. It also reads this ball's position three times: once into p, once inside the += and once more to copy it to the tagged ball.

Bounce steps are worse. The ball is first moved by _vel * Time.deltaTime, then the condition is tested against p, which still holds the position from before the move, and then p with its y set to _radius is written over the result. The first write is thrown away. Once the ball has passed targetPos the dot product stays non-positive, so every remaining step takes this branch and pays for both writes. Moving a transform that carries a collider probably also leaves the physics side something to synchronise, so one write per step is the sensible target.

The spin is wasted work as well. Quaternion.Euler (0, 0, -_vel.x*2) is evaluated each step, yet until _vel is zeroed at the finish the step only ever alters _vel.y. The horizontal part is fixed when Start assigns _dir * _spd, so the rotation can be built once right there and multiplied in afterwards.

My approach is to keep the two Transform references in fields, work out the new position in a local, and write it once to each ball. The subtle part is what a bounce step means today: it does not advance horizontally, because p is the old position. I therefore start next from p, set its y to _radius in the bounce branch, and add the movement only in the else branch. Testing the moved position instead would look more natural, but it would shift the moment of each bounce and the path with it, which is not wanted.

Take a ball of radius 0.5 flying from x = -6 to a target at x = 6 with _vel.x = 4 and a step of 0.02. At (-6, 1, 0) with no vertical speed, _vel.y becomes -0.098 and the ball goes to (-5.92, 0.99804, 0) under both the present and the new lines. At (2, 0.48, 0) with _vel.y = -3, the speed becomes -3.098. The present lines write (2.08, 0.41804, 0) and then (2, 0.5, 0), while the new ones write only (2, 0.5, 0). Both leave _vel.y at about 2.478, and the spin is -8 degrees per step in either case.

I leave some things alone on purpose. The vector from targetPos to startPos could be computed once too, but targetPos is public and is read live in the test today, so freezing it might change what a late assignment does for a saving of one subtraction. Folding the start time and duration into a single end time could round differently and move the finish by a step. A combined position-and-rotation setter would be tidy, but it depends on the engine version, which would have to be checked first.

Rotation still has to be read back from the transform, since the spin is applied to localRotation while the tagged ball receives the world rotation. Position does not need that: the value just written is the value to copy. If the ball ever sat under a scaled or rotated parent, the read-back could differ in the last float digits, which I consider harmless. DirectShootAI and RunToShootAI load the prefab by its path, and nothing about that or about targetPos changes for them.

A test should step the ball with a fixed time step and compare position, rotation and vertical speed against the present behaviour for free flight, a ground bounce and the steps after passing targetPos. It should also check that the tagged ball matches position and rotation after each step, and that x and z stand still on a bounce step.

@@ -22,10 +22,17 @@
 	float _startTime;
 
 	GameObject _realBall;
+	// Looked up once in Start, because FixedUpdate needs them on every physics step.
+	Transform _trans;
+	Transform _realBallTrans;
+	// Rotation added on each physics step.
+	Quaternion _spinStep;
 	Vector3 startPos;
 	void Start () {
 
+		_trans = transform;
 		_realBall = GameObject.FindGameObjectWithTag ("ball");
+		_realBallTrans = _realBall.transform;
         _realBall.GetComponent<MeshRenderer>().enabled = false;
         _realBall.GetComponent<SimpleShadow>().enabled = false;
 		time = LevelManager.instance.getDataByLevel (GameSession.level).ballComeTime;
@@ -38,6 +45,8 @@
 		_rig = GetComponent<Rigidbody> ();
 		_rig.isKinematic = true;
 		_vel = _dir * _spd;
+		// Only _vel.y changes during the flight, so the spin per step is constant.
+		_spinStep = Quaternion.Euler (0, 0, -_vel.x*2);
 
 		startPos = transform.position;
 		_startTime = Time.time;
@@ -48,23 +57,28 @@
 	}
 
 	void FixedUpdate(){
-		Vector3 p = transform.position;
-		_vel.y += -9.8f * Time.deltaTime * 0.5f;
-		transform.position += _vel * Time.deltaTime;
+		float dt = Time.deltaTime;
+		Vector3 p = _trans.position;
+		Vector3 next = p;
+		_vel.y += -9.8f * dt * 0.5f;
 		// The bounce also triggers once the ball has passed targetPos, because the dot product
 		// turns non-positive when the ball is no longer on the start side of the target.
 		if (p.y < _radius || Vector3.Dot (startPos - targetPos, p - targetPos) <= 0) {
-			p.y = _radius;
-			transform.position = p;
+			// A bounce step only puts the ball on the ground, it does not advance it.
+			next.y = _radius;
 			if (_vel.y < 0) {
 				_vel.y *= -1;
 			}
 			_vel.y *= 0.8f;
+		} else {
+			next += _vel * dt;
 		}
 
-		transform.localRotation *= Quaternion.Euler (0, 0, -_vel.x*2);
-		_realBall.transform.position = transform.position;
-		_realBall.transform.rotation = transform.rotation;
+		// Each ball is moved once per step, with the final position.
+		_trans.position = next;
+		_trans.localRotation *= _spinStep;
+		_realBallTrans.position = next;
+		_realBallTrans.rotation = _trans.rotation;
 
 		// Finishes 0.05 s early; setting enabled to false stops further FixedUpdate calls.
 		if (Time.time - _startTime >= time - 0.05f) {
